A command tells outside code when it is over, but never when it leaves the queue and begins to run. Code that shows activity or measures queue time cannot tell a waiting command from a working one. Commands should offer a `Started` event beside `Completed`, raised once per handler on the processing thread just before execution. Subscribing after the start should call the handler at once. A command aborted before it ran must never report a start. An exception from a handler called just before execution should count as the command's own failure. Completion behaviour stays as it is.

The class summary already describes a lifecycle with a distinct queued and running phase, yet the notification it promises concerns only the end: Completed is raised at most once per registered handler. The moment of going from waiting to working is known inside `Process` and told to nobody. A caller who wants to show "working" instead of "waiting", or to time the two phases separately, has nothing to hook into.

The natural moment to announce is right before `this.Execute(status)`. At that point the command is about to do its work on the processing thread, and every later outcome, whether success, abort or failure, follows from it. Announcing at enqueue time would answer a different question, and leaving each concrete command to announce itself from `Execute` would repeat the same code in every subclass and make it easy to forget.

I consider deriving the answer from the state field, so that a subscriber could be told "already started" whenever the state looks late enough. That does not work. Aborting and Aborted are reached from the queue as well as from a running command; the abort path for `Created` and `InQueue` goes straight to Aborted. Someone subscribing to an aborted command could not learn from the state whether it ever ran. So I keep a separate boolean, `hasStarted`, which records exactly that one fact.

The flag and the handler list have to change together. If the raising code took the handlers and set the flag in two separate steps, a subscriber could slip in between, be stored in a list nobody reads again, and wait for ever. I therefore set `hasStarted`, copy `started` and clear it in one locked section, and the add accessor reads the flag and stores the handler in one locked section too. Whichever comes first, the handler is either in the copied list or called directly.

I reuse `completedLock` instead of creating a second lock object. Both lists belong to the same lifecycle, `Complete` has to touch both of them, and a single lock leaves no lock ordering to think about. The name becomes slightly narrow for its role, so the comment on it has to say that it guards the start members as well. Renaming it would touch many places for no change in behaviour.

Handlers run outside the lock, in both the raising method and the add accessor. `Complete` follows the same rule, and its comment gives the reason: handlers may subscribe or unsubscribe. A start handler is quite likely to attach a `Completed` handler, and one that blocks on another thread touching the same command would deadlock if the lock were still held.

The raise goes inside the `try` block, not ahead of it. If a handler threw before the `try`, the command would probably be left in Running with nobody to move it on, and anyone waiting for it would hang. Inside the block, a `CommandAbortedException` from a handler lands in the existing catch, which calls `AbortExecution(true)` and sets the final state to Aborted. The comment there says the abort comes from inside `Execute`, which stops being the whole truth, so I widen it.

A consequence is that a throwing handler prevents `Execute` from running at all, even though the command counts as started. I accept that. Swallowing the exception would hide a bug in the subscriber, and treating it like a failure of the command itself matches how the surrounding code deals with trouble in that block. Handlers should also be quick, because they hold up the processing thread before the real work begins.

The abort path needs one more decision. When a command is aborted while still Created or InQueue, its completion listeners are told and `Process` never runs it, so pending start handlers can never fire. Keeping them would hold their targets alive for as long as the command object lives. `Complete` is called on that path, so I clear `started` there. The clearing has to sit before the `if (this.completed != null)` test, since a command may have start handlers and no completion handlers.

The mirror case is a subscriber arriving after such an abort. `hasStarted` is false, so nothing is raised, and the accessor asks `IsCompleted()` before storing, so the handler is simply dropped. If the subscriber gets in just before the state becomes Aborted, the handler is stored and then cleared by `Complete`. Either way there is no false start and no leftover reference.

Take a command with one start handler and one completion handler that runs normally. Under the present lines the first thing an observer hears is the completion, after `Execute` has returned. With the new lines the start handler is called with `EventArgs.Empty` on the processing thread, then `Execute` runs, and the completion follows. A second start handler attached while `Execute` is busy finds `hasStarted` true and is called immediately on its own thread, without being stored.

Now take a command aborted while InQueue. The present lines move it to Aborted and tell the completion listeners; that remains. The start handler gets no call, `hasStarted` stays false and `started` ends up null. If the abort lands instead after the command has been taken up but before the raise, the start is still announced, because `Execute` is called on that path too; the handlers already attached then hear the start ahead of the end.

I keep the start list separate from `completed` also because of a caller. The synchronization queue checks `HasCompleteEvent()` when it decides about interruptible commands, and that method answers `this.completed != null`. Someone merely watching for the start must not change that answer, and with a separate field it does not. The existing event, its argument type and its timing are untouched, so code subscribing to `Completed` compiles and behaves as before.

Tests should pin down the order of start, execution and completion for handlers attached beforehand, and that each start handler is called exactly once. They should cover a handler added during execution and one added after completion, both called at once, and a command aborted in the queue, where neither an early nor a late handler is called. A handler throwing `CommandAbortedException` should leave `Execute` uncalled and the command aborted. Finally, a start handler alone should leave `HasCompleteEvent()` false.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Lifecycle runs Created, InQueue, Running, then Completed or Aborted. Aborting marks an abort
 	/// requested while the command was queued or running. Aborted and Completed are final, and
-	/// Completed is raised at most once per registered handler.
+	/// Completed is raised at most once per registered handler. Started is likewise raised at most
+	/// once per registered handler, just before Execute is called, and never for a command that was
+	/// aborted before it ran.
 	/// </summary>
 	public abstract class Command : IDisposable
 	{
@@ -117,7 +119,8 @@
 				switch (prevState)
 				{
 					// Not started yet. The command goes straight to Aborted and its listeners are
-					// told now, because Process will never run it.
+					// told now, because Process will never run it. Started handlers are dropped
+					// without being called, since the command never ran.
 					case CommandState.Created:
 					case CommandState.InQueue:
 					{
@@ -251,6 +254,76 @@
 				return this.completed != null;
 		}
 
+		#region Start Event
+
+		/// <summary>
+		/// Event raised when command starts running.
+		/// </summary>
+		private event EventHandler started;
+
+		/// <summary>
+		/// Whether the command was taken up for execution. Accessed only under
+		/// <see cref="completedLock"/>. The state cannot tell this, because Aborting and Aborted
+		/// are reached from the queue as well as from a running command.
+		/// </summary>
+		private bool hasStarted;
+
+		/// <summary>
+		/// Event raised when command starts running.
+		/// </summary>
+		/// <remarks>
+		/// <para>Handlers are called on the Command's processing thread just
+		/// before execution. A handler added after the start is called at once
+		/// on the adding thread. A command aborted before it ran never raises
+		/// this event.</para>
+		/// </remarks>
+		public event EventHandler Started
+		{
+			add
+			{
+				bool raiseNow;
+				lock (this.completedLock)
+				{
+					raiseNow = this.hasStarted;
+
+					// A final command that never started will not start any more, so there is no
+					// point in keeping the handler.
+					if (!raiseNow && !this.IsCompleted())
+						this.started += value;
+				}
+
+				if (raiseNow)
+					value(this, EventArgs.Empty);
+			}
+			remove
+			{
+				lock (this.completedLock)
+					this.started -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Started"/> event.
+		/// </summary>
+		private void RaiseStarted()
+		{
+			EventHandler handlers;
+
+			lock (this.completedLock)
+			{
+				// The flag is set and the list taken in one step, so a handler added meanwhile is
+				// either in the list or called by the add accessor. Handlers are invoked outside
+				// the lock so they can subscribe or unsubscribe without deadlocking.
+				this.hasStarted = true;
+				handlers = this.started;
+				this.started = null;
+			}
+
+			if (handlers != null)
+				handlers(this, EventArgs.Empty);
+		}
+		#endregion
+
 		#region Completion Event
 
 		/// <summary>
@@ -259,7 +332,8 @@
 		private event EventHandler<CompletionEventArgs> completed;
 
 		/// <summary>
-		/// Lock object for accessing <see cref="completed"/>.
+		/// Lock object for accessing <see cref="completed"/>, <see cref="started"/> and
+		/// <see cref="hasStarted"/>.
 		/// </summary>
 		private readonly object completedLock;
 
@@ -318,6 +392,10 @@
 
 			lock (this.completedLock)
 			{
+				// Handlers still waiting for the start belong to a command aborted before it ran.
+				// They can never be called, so they are released here.
+				this.started = null;
+
 				if (this.completed != null)
 				{
 					// Handlers are taken and the list cleared under the lock, so each handler is
@@ -385,13 +463,16 @@
 				var newState = (int)CommandState.Completed;
 				try
 				{
+					// Raised inside the try block, so a throwing handler is treated like a failure
+					// of Execute and the command still reaches a final state.
+					this.RaiseStarted();
 					this.Execute(status);
 					return true;
 				}
 				catch (CommandAbortedException)
 				{
-					// Abort requested from inside Execute. The final state becomes Aborted instead
-					// of Completed.
+					// Abort requested from inside Execute or a Started handler. The final state
+					// becomes Aborted instead of Completed.
 					this.AbortExecution(true);
 					newState = (int)CommandState.Aborted;
 					return true;
